Form validation only understands single-line entry fields. When a multi-line editor or a drop-down picker is validated, its rules are checked against blank text whatever the user typed or chose. A required picker is therefore reported as broken even after a choice is made, and a forbidden character in an editor goes unnoticed.

Validating a control should check an editor's typed text and a picker's chosen item, as shown to the user. Rules on those controls may then pass or fail where they did not before. A picker with no choice still counts as blank, and entry fields and all other control types behave as they do today.

ValidateControl accepts any View, so its signature promises more than the body delivers. Inside the loop, for each rule whose field matches, it starts from an empty string and replaces that only when the control is an Entry. The comment above those lines says as much: anything other than an Entry is validated against an empty string. The line reading "Validate differently depending on control type" introduces a branch with exactly one type in it.

The result is wrong in both directions. Take a Picker whose items are "Oak" and "Pine" with SelectedIndex 1. Under the present lines the value handed to the rules is "", so a not-blank rule is broken although the user has chosen something, and no choice can ever satisfy it. Take an Editor holding "a,b" under a rule that forbids commas. The value is again "", which contains no comma, so the rule passes and the bad text gets through. The second case is the worse one, because nothing on the form hints that the check never looked at the text.

The two control types worth adding are Editor and Picker. Editor is the multi-line sibling of Entry and exposes the same kind of Text property. Picker is the usual way to offer a fixed list of codes, and its chosen item has an obvious text form. I leave switches, date pickers and the rest alone: it is not clear what string a text rule should see for them, and guessing would change results nobody has asked to change. They keep falling through to the empty string.

I could simply grow the if inside the loop, but it sits two levels deep between the field comparison and the rule handling, and the picker case needs an index check of its own. A small private static method, GetControlText, that maps a View to its text keeps the loop about rules and gives the next control type one clear place to go. Another route would be to let callers pass the text in themselves, but then every form would repeat the type handling, and the control would still have to be passed for marking. Keeping the public signature means existing calls compile as they are.

For the picker I read SelectedIndex and Items rather than the selected object. Items holds the display strings, so the rule checks what the user sees, with no question about how a bound object turns into text. SelectedIndex is -1 while nothing is chosen, so that case has to yield the empty string, and I also check the index against Items.Count so that an index beyond the list reads as blank instead of throwing. With the example above, index 1 gives "Pine" and a not-blank rule is satisfied; index -1 gives "" and the rule stays broken, which is right for a required field.

Null text needs the same care it gets now. The Entry branch turns a null Text into the empty string, and I keep that expression unchanged and apply it to Editor too, since an untouched editor may also report null. The rule methods bound elsewhere include checks such as IsNotBlank and CheckValidCharacters, which expect a real string. A null item string in a picker gets the same fallback.

Existing callers should see little difference. The codes master screen validates its "Code" field through a control named entryCode, which is probably an Entry, and that path returns the same value as before. A form that already passes an Editor or a Picker will get different answers, which is the purpose of the work. Whether UIScheme colours a Picker sensibly still has to be checked, but controls of that type are already handed to it today.

The comments need to follow. The file header says rules run against an Entry's text, and the remark in the loop about other controls becomes false. A test should pin an Editor with "a,b", an Editor with null text, a Picker with and without a choice, an Entry with null text, and one unsupported control that still reads as blank.

@@ -1,7 +1,8 @@
 /*
  * Offers static checks on text input and a per-form validator that tracks which rules are
  * currently broken. An instance holds an array of RuleMethod objects and a list of RuleControl
- * pairs. ValidateControl runs every rule for a field against an Entry's text, and Assert adds or
+ * pairs. ValidateControl runs every rule for a field against the text of an Entry or Editor, or
+ * against the chosen item of a Picker, and Assert adds or
  * removes the rule's entry and recolors the control through UIScheme. FocusFirstInvalid and Clear
  * act on that broken-rule list, while ApplyRules checks a raw value and throws BrokenRuleException
  * on the first rule that fails.
@@ -263,6 +264,10 @@
 
 
 
+    /// <summary>
+    /// Checks the control's text against every rule for the field and returns true only if all of
+    /// them pass. Entry, Editor and Picker are read; any other control counts as blank.
+    /// </summary>
     public bool ValidateControl(string strField, View Control)
     {
       bool lblnAllValid=true;
@@ -271,15 +276,7 @@
       {
         if (lRuleMethod.Rule.Field==strField)
         {
-          // Controls other than Entry are validated against an empty string, and a null Entry text
-          // is treated the same way.
-          string lstrValue=String.Empty;
-
-          // Validate differently depending on control type.
-          if (Control is Entry)
-          {
-            lstrValue=((Entry)Control).Text ?? String.Empty;
-          }
+          string lstrValue=GetControlText(Control);
 
                     // Every rule for the field is run and asserted rather than stopping at the
                     // first failure, so all broken rules get recorded.
@@ -295,6 +292,31 @@
       return lblnAllValid;
     }
 
+    /// <summary>
+    /// Returns the text that rules are checked against, depending on control type. A null text, a
+    /// Picker without a choice and any unsupported control all give an empty string.
+    /// </summary>
+    static string GetControlText(View Control)
+    {
+      if (Control is Entry)
+        return ((Entry)Control).Text ?? String.Empty;
+
+      if (Control is Editor)
+        return ((Editor)Control).Text ?? String.Empty;
+
+      if (Control is Picker)
+      {
+        Picker lPicker = (Picker)Control;
+        int lintIndex = lPicker.SelectedIndex;
+
+        // SelectedIndex is -1 until an item is chosen.
+        if (lintIndex >= 0 && lintIndex < lPicker.Items.Count)
+          return lPicker.Items[lintIndex] ?? String.Empty;
+      }
+
+      return String.Empty;
+    }
+
     public void Clear()
     {
       m_aBrokenRules.Clear();
